Key generation can get stuck when the requested strength is an odd number of bits. If the first prime lands near the bottom of its range, few or none of the second primes can bring the modulus up to the requested length. The search then keeps drawing second primes against the same unsuitable first one, sometimes without end. An odd strength should recover from a poor first prime just as an even one does, and still return a modulus of exactly the requested length. Generation for even strengths should behave as it does today.

The search for the second prime ends only when n.BitLength equals the requested strength. When the product is short, the code tries to improve the odds with p = p.Max(q), so that the larger of the two primes is kept as p and the next product has a better chance. That is a sound idea as long as q can actually be larger than p.

With an odd strength it cannot be. The first prime gets the extra bit, so q is always one bit shorter and p.Max(q) always returns p unchanged. The step that is meant to rescue a bad first draw does nothing, and every later q is multiplied by the same p. If p sits near the low end of its range, only a thin slice of q values reaches full length, and for some p there is no such q at all.

Small numbers show it clearly. Take a strength of 9 with exponent 65537, so p has 5 bits and q has 4. If p comes out as 17, the only 4-bit primes are 11 and 13, and the products 187 and 221 both have 8 bits. Max(17, 11) and Max(17, 13) are both 17, so the present loop never ends. With the new lines, a short product draws another 5-bit prime. If that is 19, the products 209 and 247 are still short, but once 23 turns up, 23 times 13 gives 299, which has 9 bits, and the search stops. At realistic sizes a true dead end is very unlikely, but a low p still wastes many costly prime draws.

The even case has to stay as it is. For a strength of 10, p = 17 and q = 19 give 323, which is 9 bits, and Max moves p to 19; a following q of 23 gives 437, p moves to 23, and a q of 29 gives 667 with 10 bits. There q has the same length as p and has passed the same checks, so it is a free replacement. I therefore choose between q and a fresh prime by comparing pBitLength with qBitLength, and even strengths draw nothing extra.

I considered giving the extra bit to q, or swapping the roles after a failure, but that only moves the problem: whichever prime is held fixed can still be the unlucky one. Throwing p away and restarting would also work. Keeping Max around the new draw fits the existing approach better, because p never gets smaller and each short product can only help the next attempt. The price is one more prime search per short product for odd strengths, which I accept because it is what lets the loop escape.

A replacement for p has to meet the same conditions as the first one: the remainder modulo e must not be 1, it must pass the primality test at the configured certainty, and its gcd with e after subtracting one must be 1. Copying those checks into the failure branch would invite drift, so the loop that finds the first prime becomes a private method, DrawPrime, used in both places. It makes the same calls in the same order as before, so the first draw is unaffected. I leave the second prime's loop alone apart from its failure branch, since its own draws are not at fault.

Some requests still have no answer. With a strength of 4 the 2-bit primes are 2 and 3, and their product 6 has 3 bits, so no choice of p helps. Rejecting such sizes is a separate question about valid input, and I am not settling it here.

A test should use a scripted or seeded random source so that strength 9 starts with p = 17, and check that generation finishes with a 9-bit modulus. Repeated runs at a few odd strengths should confirm the exact length each time. An even strength with a fixed seed should yield the same key before and after, which pins down that its sequence of draws has not moved.

@@ -3,6 +3,7 @@
  * strength in bits, public exponent and primality certainty. GeneratePrimePair then draws two
  * primes of about half that size each, checks that the public exponent is invertible, and derives
  * the private exponent and CRT values, returning public and private keys that share the modulus n.
+ * While the modulus is too short, the first prime is raised, for odd and even strengths alike.
  */
 namespace Holders
 {
@@ -38,23 +39,8 @@
 
             e = parameters.PublicExponent;
 
-            // first prime: p mod e must not be 1 and gcd(e, p - 1) must be 1
-            while (true)
-            {
-                p = new BigNumber(pBitLength, 1, parameters.Random);
-
-                // A cheap rejection before the costly primality test, since a remainder of 1 means
-                // e divides p - 1.
-                if (p.Mod(e).Equals(BigNumber.One))
-                    continue;
-
-                if (!p.IsProbablePrime(parameters.Certainty))
-                    continue;
-
-                // The gcd must be 1 so that e has an inverse modulo phi later.
-                if (e.Gcd(p.Subtract(BigNumber.One)).Equals(BigNumber.One))
-                    break;
-            }
+            // first prime: may be replaced below if the modulus comes out too short
+            p = DrawPrime(pBitLength, e);
 
             // second prime: distinct from p, and p * q must have the requested bit length
             while (true)
@@ -79,10 +65,11 @@
                 if (n.BitLength == parameters.Strength)
                     break;
 
-                // If the product is one bit short, p becomes the larger of the two primes so that
-                // later products are more likely to reach full length; q passed the same checks,
-                // so it is a valid p.
-                p = p.Max(q);
+                // The product is one bit short, so p is raised to make later products more likely
+                // to reach full length. With an even strength q is as long as p and passed the same
+                // checks, so it is a valid p. With an odd strength q is one bit shorter and can
+                // never exceed p, so another prime of p's length is drawn instead.
+                p = p.Max(pBitLength == qBitLength ? q : DrawPrime(pBitLength, e));
             }
 
             // Puts the larger prime in p, and phi serves only as a temporary for the swap.
@@ -109,5 +96,26 @@
                 new RsaPublicKey(false, n, e),
                 new RsaPrivateKey(n, e, d, p, q, dP, dQ, qInv));
         }
+
+        // Draws a prime of the given length: prime mod e is not 1 and gcd(e, prime - 1) is 1.
+        private BigNumber DrawPrime(int bitLength, BigNumber e)
+        {
+            while (true)
+            {
+                BigNumber prime = new BigNumber(bitLength, 1, parameters.Random);
+
+                // A cheap rejection before the costly primality test, since a remainder of 1 means
+                // e divides prime - 1.
+                if (prime.Mod(e).Equals(BigNumber.One))
+                    continue;
+
+                if (!prime.IsProbablePrime(parameters.Certainty))
+                    continue;
+
+                // The gcd must be 1 so that e has an inverse modulo phi later.
+                if (e.Gcd(prime.Subtract(BigNumber.One)).Equals(BigNumber.One))
+                    return prime;
+            }
+        }
     }
 }
